Every POST body in the request helper is assembled by hand. Each method creates its own string builder, writes its own "name=" prefix, remembers its own "&" separator and decides on its own whether to escape the value. The five gallery-content operations (add, remove, move up, move down, move to top) repeat the same content-id-plus-optional-gallery-id block word for word. Numeric ids are also formatted with the current culture.

I want one consistent way to build these bodies. Every value should be escaped the same way, numbers should be formatted culture-independently, and the gallery-content format should be defined once. Every body the service sends today must stay byte-for-byte identical.

Today each public method in RequestPostHelper builds its form-encoded body by itself. The login method appends "login={0}" and then "&pass={0}", passing each value through System.Uri.EscapeDataString. The logout, create and delete methods each append a single pair. The separator is part of the format string in six places and missing in others. This holds while each method has at most two fields. It already shows the weakness, though: correctness depends on every author remembering, field by field, to escape the value and to put the ampersand on every pair except the first.

The duplication is clearest in the gallery-content methods. AddToUserGalleryPost, RemoveFromUserGalleryPost, MoveUpMediaInUserGalleryPost, MoveDownMediaInUserGalleryPost and MoveMediaToTopInUserGalleryPost all do the same three things. They append "content_id={0}" with the integer, test galleryId with string.IsNullOrEmpty, and append "&id={0}" with the escaped gallery id only when it is present. Only the parameter name differs, contentId in two methods and mediaId in three. If the server-facing shape of that body ever needs a tweak, five copies must be changed identically. A reviewer also has to read all five to confirm they really are the same.

There is a smaller, quieter issue in those same lines. AppendFormat with an int and no format provider formats through the current thread culture. For the non-negative ids this service deals in, every culture I know of produces the same digits. But the body is a wire format, and a wire format should not depend on the UI culture of whatever thread happens to make the call. I want numbers rendered with CultureInfo.InvariantCulture, which needs System.Globalization among the usings.

I considered two lighter fixes. One is a single private method for the content/gallery pair, leaving the other methods alone. That removes the biggest duplication but leaves the separator and escaping logic scattered across login, logout, create and delete. The other is a helper taking a params array of key/value pairs. That makes the optional gallery id awkward, because callers would have to build arrays conditionally. It also pushes allocation noise into every call.

I prefer a small private nested builder, PostBody, that owns a StringBuilder. Its Add(name, string) inserts the "&" only when something has already been written, then appends the name, "=", and the escaped value. An overload Add(name, int) formats the number with the invariant culture and delegates to the string version. AddIfNotEmpty(name, value) encodes the existing "skip when null or empty" rule for the optional gallery id. Build() returns the accumulated text. Each Add returns the builder, so each public method reads as one fluent expression naming its fields in order. That is exactly what a reader wants to check against the API.

With the builder in place, I add one private static method, BuildGalleryContentPost(int contentId, string galleryId). It is the single definition of the content-id body, and the five public gallery-content methods become one-line delegations to it. I keep the public method names, parameter names and signatures exactly as they are. The partner service calls them by name from its login, user-gallery, gallery-change and move-media code, and all of those call sites must keep compiling and keep receiving the same strings.

Escaping every value, including the integer, is deliberate. EscapeDataString leaves digits and the minus sign untouched because they are unreserved characters. So "42" stays "42", and escaping numbers costs nothing observable. Routing everything through one path means no value can slip through unescaped in the future. Parameter names are appended verbatim. They are fixed ASCII literals in this class, so that is fine, and escaping them would only hide typos.

Exceptions must not change. Today, passing a null username, password, session id, gallery name or delete-gallery id reaches System.Uri.EscapeDataString(null), which throws ArgumentNullException. In the builder, Add(name, string) calls EscapeDataString(value) before touching the StringBuilder, so a null required value still throws the same exception type from the same framework call. The optional gallery id keeps its null/empty check ahead of any escaping, so null or "" still simply omits the field. I do not add my own null guards. That would change the exception's parameter name and message and is not what this work is about.

Here is a concrete example. AddToUserGalleryPost(42, "my gallery") currently yields "content_id=42&id=my%20gallery": the int is formatted, then "&id=" is written and the space is escaped as %20. After the rewrite, BuildGalleryContentPost adds "content_id" with "42", adds "&" plus "id=my%20gallery", and returns the same string. With an empty gallery id, AddToUserGalleryPost(42, "") gives "content_id=42" before and after, because AddIfNotEmpty skips the field and no stray ampersand is written.

For login, GetLoginUserPost("a&b", "p=1") currently produces "login=a%26b&pass=p%3D1". With the builder, the first Add writes "login=a%26b" with no leading separator. The second sees a non-empty buffer, writes "&", then "pass=p%3D1". The result is identical. Logout, create and delete each add a single pair, so no separator ever appears there, matching "session_token=…", "name=…" and "id=…" as they are today.

Order matters for byte-for-byte equality, and the builder preserves it trivially, because fields are written in the order the fluent chain lists them. I list them in the same order as the current AppendFormat calls: login before pass, content_id before id. A server that parses form bodies should not care about order. Still, identical output means I do not have to argue that point.

The leading "using System.Linq" stays where it is. Removing it is not part of this work, and the rule here is not to drop things just because they look unused. The only import change is adding System.Globalization for the invariant culture. The private constructor on the sealed outer class stays, so the type remains a static-style helper. The nested PostBody class is private and sealed, so nothing outside the file can come to depend on it.

A test should pin down the exact strings for each public method against the current outputs. It should cover login and password values with reserved characters such as "&", "=", "+", spaces and non-ASCII text. It should cover each gallery-content method with a non-empty gallery id, an empty string and null. It should also check that mediaId values like 0 and int.MaxValue format plainly. One case should run under a non-invariant thread culture to show the numeric formatting is now culture-independent. Another should confirm that a null required value still raises ArgumentNullException.

The XML doc comments on the public methods still describe what each method returns, so they remain true. I give the new private members short summaries in the same style, so the file stays uniformly documented. The nested builder and the shared gallery method sit at the bottom of the class, after the public surface, so the public methods still read top to bottom as before.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -22,10 +23,10 @@
         /// <param name="password">The password.</param>
         public static string GetLoginUserPost(string username, string password)
         {
-            StringBuilder query = new StringBuilder();
-            query.AppendFormat("login={0}", System.Uri.EscapeDataString(username));
-            query.AppendFormat("&pass={0}", System.Uri.EscapeDataString(password));
-            return query.ToString();
+            return new PostBody()
+                .Add("login", username)
+                .Add("pass", password)
+                .Build();
         }
 
         /// <summary>
@@ -34,9 +35,9 @@
         /// <param name="sessionId">The session id.</param>
         public static string GetLogoutUserPost(string sessionId)
         {
-            StringBuilder query = new StringBuilder();
-            query.AppendFormat("session_token={0}", System.Uri.EscapeDataString(sessionId));
-            return query.ToString();
+            return new PostBody()
+                .Add("session_token", sessionId)
+                .Build();
         }
 
         /// <summary>
@@ -45,9 +46,9 @@
         /// <param name="galleryName">Name of the gallery.</param>
         public static string CreateUserGalleryPost(string galleryName)
         {
-            StringBuilder query = new StringBuilder();
-            query.AppendFormat("name={0}", System.Uri.EscapeDataString(galleryName));
-            return query.ToString();
+            return new PostBody()
+                .Add("name", galleryName)
+                .Build();
         }
 
         /// <summary>
@@ -56,9 +57,9 @@
         /// <param name="galleryId">The gallery id.</param>
         public static string DeleteUserGalleryPost(string galleryId)
         {
-            StringBuilder query = new StringBuilder();
-            query.AppendFormat("id={0}", System.Uri.EscapeDataString(galleryId));
-            return query.ToString();
+            return new PostBody()
+                .Add("id", galleryId)
+                .Build();
         }
 
         /// <summary>
@@ -68,15 +69,7 @@
         /// <param name="galleryId">The gallery id.</param>
         public static string AddToUserGalleryPost(int contentId, string galleryId)
         {
-            StringBuilder query = new StringBuilder();
-            query.AppendFormat("content_id={0}", contentId);
-
-            if (!string.IsNullOrEmpty(galleryId))
-            {
-                query.AppendFormat("&id={0}", System.Uri.EscapeDataString(galleryId));
-            }
-
-            return query.ToString();
+            return BuildGalleryContentPost(contentId, galleryId);
         }
 
         /// <summary>
@@ -86,15 +79,7 @@
         /// <param name="galleryId">The gallery id.</param>
         public static string RemoveFromUserGalleryPost(int contentId, string galleryId)
         {
-            StringBuilder query = new StringBuilder();
-            query.AppendFormat("content_id={0}", contentId);
-
-            if (!string.IsNullOrEmpty(galleryId))
-            {
-                query.AppendFormat("&id={0}", System.Uri.EscapeDataString(galleryId));
-            }
-
-            return query.ToString();
+            return BuildGalleryContentPost(contentId, galleryId);
         }
 
         /// <summary>
@@ -104,16 +89,7 @@
         /// <param name="galleryId">The gallery id.</param>
         public static string MoveUpMediaInUserGalleryPost(int mediaId, string galleryId)
         {
-            StringBuilder query = new StringBuilder();
-
-            query.AppendFormat("content_id={0}", mediaId);
-
-            if (!string.IsNullOrEmpty(galleryId))
-            {
-                query.AppendFormat("&id={0}", System.Uri.EscapeDataString(galleryId));
-            }
-
-            return query.ToString();
+            return BuildGalleryContentPost(mediaId, galleryId);
         }
 
         /// <summary>
@@ -123,15 +99,7 @@
         /// <param name="galleryId">The gallery id.</param>
         public static string MoveDownMediaInUserGalleryPost(int mediaId, string galleryId)
         {
-            StringBuilder query = new StringBuilder();
-            query.AppendFormat("content_id={0}", mediaId);
-
-            if (!string.IsNullOrEmpty(galleryId))
-            {
-                query.AppendFormat("&id={0}", System.Uri.EscapeDataString(galleryId));
-            }
-
-            return query.ToString();
+            return BuildGalleryContentPost(mediaId, galleryId);
         }
 
         /// <summary>
@@ -141,15 +109,79 @@
         /// <param name="galleryId">The gallery id.</param>
         public static string MoveMediaToTopInUserGalleryPost(int mediaId, string galleryId)
         {
-            StringBuilder query = new StringBuilder();
-            query.AppendFormat("content_id={0}", mediaId);
+            return BuildGalleryContentPost(mediaId, galleryId);
+        }
 
-            if (!string.IsNullOrEmpty(galleryId))
+        /// <summary>
+        /// Builds the post shared by all operations on a content item within a user gallery.
+        /// </summary>
+        /// <param name="contentId">The content id.</param>
+        /// <param name="galleryId">The gallery id; omitted from the post when null or empty.</param>
+        private static string BuildGalleryContentPost(int contentId, string galleryId)
+        {
+            return new PostBody()
+                .Add("content_id", contentId)
+                .AddIfNotEmpty("id", galleryId)
+                .Build();
+        }
+
+        /// <summary>
+        /// Accumulates escaped name/value pairs into a form encoded post body.
+        /// </summary>
+        private sealed class PostBody
+        {
+            private readonly StringBuilder _Query = new StringBuilder();
+
+            /// <summary>
+            /// Adds a required pair; the value is escaped.
+            /// </summary>
+            /// <param name="name">The field name.</param>
+            /// <param name="value">The field value.</param>
+            public PostBody Add(string name, string value)
             {
-                query.AppendFormat("&id={0}", System.Uri.EscapeDataString(galleryId));
+                string escaped = System.Uri.EscapeDataString(value);
+
+                if (_Query.Length > 0)
+                {
+                    _Query.Append('&');
+                }
+
+                _Query.Append(name).Append('=').Append(escaped);
+                return this;
             }
 
-            return query.ToString();
+            /// <summary>
+            /// Adds a required numeric pair, formatted with the invariant culture.
+            /// </summary>
+            /// <param name="name">The field name.</param>
+            /// <param name="value">The field value.</param>
+            public PostBody Add(string name, int value)
+            {
+                return Add(name, value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>
+            /// Adds a pair only when the value is neither null nor empty.
+            /// </summary>
+            /// <param name="name">The field name.</param>
+            /// <param name="value">The field value.</param>
+            public PostBody AddIfNotEmpty(string name, string value)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    Add(name, value);
+                }
+
+                return this;
+            }
+
+            /// <summary>
+            /// Returns the accumulated post body.
+            /// </summary>
+            public string Build()
+            {
+                return _Query.ToString();
+            }
         }
     }
 }
